The measurement group table can only be read one way: from a measurement type to its groups. Code that fills a menu starts from the other end. It has a group and needs its types, so it must walk candidate types and test each one's flags, and nothing defines the order in which they come out. Make it possible to ask for the types of a group, or of several groups combined, and get them in the order the table is written. Looking up a single type must keep working exactly as it does today.

The class holds one public field, Groups, which is a dictionary from MeasurementType to MeasurementGroup behind a read-only interface. Each row ORs its families onto A, and A is MeasurementGroup.All. That answers one question well: given a type, which groups is it in. The class comment, however, says the groups are what the add-measurement menus list types under, and a menu asks the opposite question.

As it stands, whoever has a group and wants its types has to bring the types along. The user model extensions call Groups.TryGetValue with a type and go on to a further condition, which is probably the flag test. That is fine for filtering a known type, but it leaves both the reverse search and the listing order to each caller. The table is the natural owner of both, because the rows are already written in a deliberate sequence.

The obvious shortcut is to enumerate Groups and filter it. I don't want to build on that, because Dictionary does not document the order in which it enumerates its entries. In practice a dictionary that is only added to tends to come out in insertion order, but a menu order should not rest on an implementation detail. Sorting by the enum value would be stable, yet it would follow the numbering of MeasurementType rather than the arrangement of this table.

Another route is to turn the rows into an array of pairs and derive the dictionary from it. That gives a real order, but it means rewriting every row for a purely mechanical reason. C# collection initializers offer something gentler: they work on any enumerable type with a matching Add method. If the table is a small private collection whose Add takes a type and its groups, the rows stay exactly as they are and only the declaration above them changes.

So I introduce a nested GroupTable that records each row twice, once in a dictionary for the lookup by type and once in a list that preserves the written order. It implements the non-generic IEnumerable only because the compiler demands that for the initializer syntax, which is why System.Collections has to be imported. It stays private, so nothing outside the class can add rows to it.

Groups keeps its name, its declared type and its content. It now points at the dictionary inside the table instead of being built by the initializer itself. The object behind the interface is still a Dictionary filled by the same rows in the same sequence, so TryGetValue and the indexer behave as before, including KeyNotFoundException for a type with no entry.

There is one trap in that arrangement. Static field initializers run in textual order, so if Groups stood above Table it would read a null reference and the class would fail on first use. I place Groups below the rows and say so in its comment, since moving a public field to the top of a class is exactly the sort of tidy-up someone might do without thinking.

The duplicate check has to survive too. Today a type listed twice makes the dictionary's Add throw ArgumentException while the static field is initialized, which then surfaces as TypeInitializationException. GroupTable.Add calls the dictionary first and appends to the list afterwards, so the same exception arises from the same mistake, and the two collections cannot drift apart. The existing comment about that failure stays accurate on the table field.

For the reverse lookup, TypesIn keeps a row when its flags ANDed with the requested group equal the requested group. With a single flag that is the plain membership test. With a combination it means all of the flags: ThdN is in Basic, Meters and Distortion, so asking for Meters | Distortion includes it, while a type that is only in Meters is left out. An any-of reading would also be possible, but it would make All | Meters return everything, because every row carries All, and such a request would be useless.

Working through concrete rows: SignalAnalyzer is A | Basic, and today Groups gives All | Basic for it, but there is no call that starts from Basic and leads to it. Under the new code TypesIn(MeasurementGroup.Basic) begins with SignalAnalyzer followed by SignalAcquisition, because those are the first two rows and both name Basic. PassFail carries only A, so TypesIn(MeasurementGroup.All) contains it, directly before CompareEncodedBitstream at the end, and TypesIn(MeasurementGroup.Perceptual) does not, although it does contain Polqa and then PolqaAverage.

Two edge cases deserve a line in the comment. Custom measurements are listed apart and no row names MeasurementGroup.Custom, so asking for it gives an empty list rather than an error, which suits a caller looping over groups. A value with no flag set demands nothing of a row, so it matches the whole table; I would rather state that than add a special case. Each call filters the rows afresh and returns its own array, so a caller that casts and modifies the result harms nobody else, and for a table this small the cost is negligible.

A test should pin down that All returns as many types as Groups has entries, that Basic starts with SignalAnalyzer and SignalAcquisition in that order, and that every type returned for a family carries that family's flag in Groups. It should also cover a combination such as Meters | Distortion containing ThdN but not SignalAnalyzer, and an empty result for Custom. The comments need to follow as well: the row order now carries meaning, so whoever adds a type should know that its position decides where it appears.

@@ -2,12 +2,15 @@
  * Maps each measurement type to the menu groups it appears under, as MeasurementGroup values
  * combined with bitwise OR. Every entry carries All, and most add one or more families, with Basic
  * marking a small everyday subset. A type can belong to several families; for example ThdN is in
- * Basic, Meters and Distortion. Callers look a type up and test the result for a group flag. A
- * type with no entry has no group here, and looking it up with the indexer throws
- * KeyNotFoundException. The dictionary is built once, when the class is first initialized, and is
- * exposed only through the read-only interface.
+ * Basic, Meters and Distortion. Callers look a type up and test the result for a group flag, or
+ * go the other way and ask for the types of a group, which come back in the order of the rows
+ * below. A type with no entry has no group here: looking it up with the indexer throws
+ * KeyNotFoundException, and no list of types contains it. The table is built once, when the class
+ * is first initialized, and its dictionary is exposed only through the read-only interface.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 
 namespace DalleVex.Com.AudioMeasurement.Statevars
@@ -16,18 +19,22 @@
     /// The groups the add-measurement menus list each measurement type under: its family (meters,
     /// sweeps, distortion, crosstalk, perceptual, acoustic), Basic for the everyday analyzers,
     /// meters and sweeps, and All for every type that can be added. The signal path setup belongs
-    /// to none; custom measurements are listed apart (MeasurementGroup.Custom).
+    /// to none; custom measurements are listed apart (MeasurementGroup.Custom). The table answers
+    /// both ways round: the groups of a type, and the types of a group in the order of the rows.
     /// </summary>
     public static class MeasurementGroups
     {
         /// <summary>
         /// Every row ORs its families onto A, so a test for All succeeds for each listed type. A
-        /// test for a family succeeds only on the rows that name it. As a constant, A is
+        /// test for a family succeeds only on the rows that name it. The same holds for listing a
+        /// group: All gives the whole table, a family gives its own rows. As a constant, A is
         /// substituted wherever it is used, and changing it would change every row at once.
         /// </summary>
         private const MeasurementGroup A = MeasurementGroup.All;
 
         /// <summary>
+        /// The rows, in the order in which TypesIn lists them, so a new type goes where it should
+        /// appear within its groups.
         /// The collection initializer calls Add for each pair, so listing a type twice throws
         /// ArgumentException while the static field is initialized, and that failure surfaces as
         /// TypeInitializationException on first use of the class. Eleven types carry Basic.
@@ -36,7 +43,7 @@
         /// | Meters | Distortion, so it is listed under Meters and Distortion but not under Sweeps
         /// or Basic.
         /// </summary>
-        public static readonly IReadOnlyDictionary<MeasurementType, MeasurementGroup> Groups = new Dictionary<MeasurementType, MeasurementGroup>
+        private static readonly GroupTable Table = new GroupTable
         {
             { MeasurementType.SignalAnalyzer, A | MeasurementGroup.Basic },
             { MeasurementType.SignalAcquisition, A | MeasurementGroup.Basic },
@@ -105,5 +112,50 @@
             { MeasurementType.PassFail, A },
             { MeasurementType.CompareEncodedBitstream, A },
         };
+
+        /// <summary>
+        /// The groups of each type, for looking up a single type. Static fields are initialized in
+        /// the order they are written, so this one has to stay below Table.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<MeasurementType, MeasurementGroup> Groups = Table.ByType;
+
+        /// <summary>
+        /// Lists the types that belong to a group, in the order of the rows in Table. Flags can be
+        /// combined, and a type is then listed only if it carries all of them: Meters | Distortion
+        /// gives ThdN, which is in both, and leaves out a type that is only in Meters. No row names
+        /// MeasurementGroup.Custom, so it gives an empty list. A value with no flag set asks for
+        /// nothing in particular and gives every row.
+        /// </summary>
+        public static IReadOnlyList<MeasurementType> TypesIn(MeasurementGroup group)
+        {
+            return Table.Rows
+                .Where(row => (row.Value & group) == group)
+                .Select(row => row.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Collects the rows of the collection initializer twice over: in a dictionary, for looking
+        /// up a type, and in a list, because a dictionary does not promise to enumerate its entries
+        /// in the order they were added.
+        /// </summary>
+        private sealed class GroupTable : IEnumerable
+        {
+            public readonly Dictionary<MeasurementType, MeasurementGroup> ByType = new Dictionary<MeasurementType, MeasurementGroup>();
+            public readonly List<KeyValuePair<MeasurementType, MeasurementGroup>> Rows = new List<KeyValuePair<MeasurementType, MeasurementGroup>>();
+
+            /// <summary>Adds one row. A type that already has a row throws ArgumentException.</summary>
+            public void Add(MeasurementType type, MeasurementGroup groups)
+            {
+                ByType.Add(type, groups);
+                Rows.Add(new KeyValuePair<MeasurementType, MeasurementGroup>(type, groups));
+            }
+
+            /// <summary>Needed because a collection initializer requires an enumerable type.</summary>
+            public IEnumerator GetEnumerator()
+            {
+                return Rows.GetEnumerator();
+            }
+        }
     }
 }
